Adding a section accepts sizes that are not real measurements. Where the decimal separator is a point, "7,5" is silently taken as 75. Negative values are accepted too, and a section with every size left blank goes into the table with nothing but zeros. Such a section can then be assigned to beams.

Only finite sizes of zero or more should be accepted, digit grouping such as "1,200" should be refused, and at least one size must be given. A single blank size still counts as 0. When a size is refused, the user should be told which one and be taken to its box.

The Add handler reads six text boxes through MReadsize and passes the results straight to MAddpropertyinlist. MReadsize treats blank text as 0 and otherwise relies on float.TryParse with only the text and the out value. That overload uses the current culture and a default style that permits group separators, a leading sign and an exponent. Nothing afterwards looks at the number, so whatever parses becomes a section size.

The group separator is the worst part because it fails silently. .NET does not check that groups have three digits, so under a culture with a decimal point and a comma for grouping, "7,5" parses as 75. A web thickness ten times too large looks like a perfectly ordinary number in the table. The mirror case exists where the comma is the decimal separator and the point groups digits: there "7.5" becomes 75. Since the sizes are in mm and fractions are normal for thicknesses, this is an easy slip to make.

I considered accepting both marks by turning a comma into a point and parsing with the invariant culture. That trades one silent misreading for another: "1,200", which gives 1200 today under a point-decimal culture, would become 1.2. Refusing grouping altogether is safer, because an ambiguous entry then stops with a message instead of becoming a guess. The cost is that somebody who types "1,200" now has to type "1200", which I accept. I keep the current culture, so a user's normal decimal separator still works, and pass NumberStyles.Float, which keeps surrounding spaces, the sign and the exponent but leaves out group separators.

The sign stays in the parsing style, so the range test has to do the rest. Requiring AValue >= 0 turns away "-200", which today is added as a depth of minus 200, and it also turns away NaN, since any ordering comparison with NaN is false. Infinity passes that comparison, so it needs its own check; it can arrive from the culture's infinity symbol, or on newer runtimes from an exponent too large for a float. A typed 0 remains valid, because it means the same as a blank box.

Blank has to stay legal for a single box, as the comment on MReadsize says that not every profile uses all six sizes. All six blank is different: with a profile type and a name filled in, the present code adds a section that has no dimensions at all. I do not want to encode which sizes each of "S1" to "S5" needs, because that knowledge probably belongs with the section drawers and would have to be checked there. Asking for at least one nonzero size holds for any profile, and it catches the case where the user presses Add too early.

The present message, "Please enter valid sizes in mm.", does not say which of the six boxes is wrong. That matters more once "7,5" is refused, as the entry may look right to the person who typed it. So MReadsize reports the failure itself, with the size's name and the decimal separator that is expected, then focuses the box and selects its text. The conditions are joined with ||, so the first bad size ends the evaluation and only one message appears. The handler then simply returns, before the reference number or the section list is touched.

With a point-decimal culture, D "200" and Tw "7,5" currently add a section with Tw 75; afterwards the user gets a message about Tw and nothing is added. With "7.5" both versions give 7.5. With D "200" and the other boxes blank, both give 200 and five zeros.

A test should pin those cases, plus "-200", "1,200", six blanks and six typed zeros, and should repeat the separator cases under a comma-decimal culture. MReadsize is private, so its extra parameter affects only this handler. Form101 and Form105 only construct the form, with an unchanged constructor call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using COMPUTERGRAPHICS3D;
@@ -32,10 +33,18 @@
                 MessageBox.Show("Please enter a section name.");
                 return;
             }
-            if (!MReadsize(txtD, out float d) || !MReadsize(txtBf, out float bf) || !MReadsize(txtTf, out float tf)
-                || !MReadsize(txtTw, out float tw) || !MReadsize(txtA, out float a) || !MReadsize(txtT, out float t))
+            // MReadsize tells the user which size is wrong.
+            if (!MReadsize(txtD, "D", out float d) || !MReadsize(txtBf, "Bf", out float bf)
+                || !MReadsize(txtTf, "Tf", out float tf) || !MReadsize(txtTw, "Tw", out float tw)
+                || !MReadsize(txtA, "A", out float a) || !MReadsize(txtT, "T", out float t))
             {
-                MessageBox.Show("Please enter valid sizes in mm.");
+                return;
+            }
+            // Any one size may be blank, but a section without a single size is no section.
+            if (d == 0 && bf == 0 && tf == 0 && tw == 0 && a == 0 && t == 0)
+            {
+                MessageBox.Show("Please enter the section sizes in mm.");
+                txtD.Focus();
                 return;
             }
 
@@ -51,11 +60,26 @@
             dataGridView1.Rows[i].Tag = p;
         }
 
-        // A blank size is 0, since not every profile uses all six.
-        private static bool MReadsize(TextBox ATxt, out float AValue)
+        // A blank size is 0, since not every profile uses all six. Group separators are refused:
+        // with them "7,5" would be read as 75 wherever the decimal separator is a point.
+        private static bool MReadsize(TextBox ATxt, string AName, out float AValue)
         {
             AValue = 0;
-            return ATxt.Text.Trim() == "" || float.TryParse(ATxt.Text, out AValue);
+            string text = ATxt.Text.Trim();
+            if (text == "")
+                return true;
+
+            // NaN fails the comparison with 0, infinity does not.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out AValue)
+                && AValue >= 0 && !float.IsInfinity(AValue))
+                return true;
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            MessageBox.Show("Size " + AName + " must be a number in mm, 0 or more, with \"" + separator
+                + "\" as the decimal separator and no digit grouping.");
+            ATxt.Focus();
+            ATxt.SelectAll();
+            return false;
         }
 
         private void btnAssign_Click(object sender, EventArgs e)
